The deduction protocol always covers every competitor of the segment, including those who took no deduction at all. Someone checking deductions has to pick the few relevant rows out of a full start list. It should be possible to ask for a protocol that contains only competitors with a deduction, still in start-number order. Unless that is asked for, the output must stay exactly as it is.

The creator takes one segment, has the calculator rank it, orders the ranks by start number and then walks through all of them. Nothing in that chain looks at the deductions, so a competitor with a total of zero is treated just like one with a fall. For a full protocol that is right, but whoever wants to review the deductions gets mostly rows with nothing to review, and there is no way to ask for less.

I make this a boolean property, OnlyWithDeductions, that is false unless someone sets it. The constructor takes only the segment, and another parameter there could upset whatever creates this class, probably a container. A settable property leaves that signature alone and fits the way the class already exposes its configurable parts. The default has to be false, since a protocol that silently loses rows would be worse than a long one. Whoever wants the short form has to set the property on the concrete class; how the print code passes such a choice on still has to be checked.

The condition belongs on the ranks, ahead of the ordering. Filtering the finished athletes instead would mean building rows only to throw them away, and testing a deduction that has already been formatted for print. On the rank I can compare TotalDeductions with zero directly. I use "not equal to zero" rather than "greater than zero", because these lines do not settle whether deductions are held as positive or negative amounts, and the test should be right for both. TotalDeductions is probably a plain numeric value; if it turns out to be nullable, a missing total counts as different from zero and the competitor stays listed, which is the safer side.

Take three participating competitors with start numbers 1, 2 and 3 and totals of 0, 1 and 0. At present all three ranks reach the loop, in the order 1, 2, 3. With the property left alone the condition is true for each of them, so the result is the same three in the same order. With the property set, only start number 2 gets through. If the totals were 1, 0 and 2, the short form would hold 1 and 3 in that order, with the gap left as it is. When nobody has a deduction the short form is an empty list, not null, and the layout should be tried once with that case.

A test should pin down the default first: zero totals are still listed, in start-number order. Then, with the property set, it should feed ranks out of start order with mixed totals and expect only the non-zero ones, sorted, plus an empty list when all totals are zero. The header comment says which ranks are left out, and that account would no longer be complete, so I extend it to cover the new case.

@@ -3,7 +3,8 @@
  * deductions, for the deduction protocol. CreateAthletes gets segment ranks from a calculator that
  * is created and released through the factory. It builds a base athlete per rank and then fills
  * rank and deductions. Ranks whose competitor is not found as participating in the segment are
- * left out.
+ * left out. When OnlyWithDeductions is set, ranks without any deduction are left out as well; by
+ * default they are listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,13 @@
         set => _segmentRankingCalcFactory = value;
     }
 
+    /// <summary>
+    /// Limits the protocol to competitors whose total deductions are not zero. The default is
+    /// false, which lists competitors without deductions too. The start-number order is the same
+    /// in both cases.
+    /// </summary>
+    public bool OnlyWithDeductions { get; set; }
+
     public DeductionProtocol(Segment segment)
     {
         _segment = segment;
@@ -47,9 +55,13 @@
         var athletes = new List<ReportDocument.dataAthlete>();
 
         var calc = _segmentRankingCalcFactory!.Create();
+        // Comparing with zero instead of checking the sign keeps the filter independent of whether
+        // deductions are held as positive or negative amounts.
         // Ordering by start number makes the output follow the start order rather than the
         // placements.
-        var segmentRanks = calc.CalculateRank(_segment).OrderBy(x => x.CompetitorResult!.StartNumber);
+        var segmentRanks = calc.CalculateRank(_segment)
+            .Where(x => !OnlyWithDeductions || x.TotalDeductions != 0)
+            .OrderBy(x => x.CompetitorResult!.StartNumber);
         _segmentRankingCalcFactory.Dispose(calc);
         foreach (var segmentRank in segmentRanks)
         {
